Several upload tests check that a bad document is reported, but not that it stays out of the stand-in's store. Today, a comma receipt refused for its store (7003 with store x, 7004 with store 9) could still be written without any test noticing. The same goes for a receipt sent with a wrong login, for the second tab header that names document 7001 with 4444, and for a stock count whose file name gives unknown store 9. Each of these refusals should also be shown to leave the store untouched, as the delivery test already does.

The file already has a way to show that nothing was written: read a store file from the stand-in, take its length, make the call, then read it again. The delivery test does this for repeated files, unknown items, a missing items service and a wrong login. The receipt, tab receipt and stock count tests stop earlier. They only look at the log text or the result message. A job that logs an error and still sends the document would pass them.

In the comma receipt test, the rows are filtered on "\t700", cut from index 3 and comma-joined. The test then confirms 7001, 7002 and 7007 and rules out 7006 and 7008. The comment above the file content says only 7001, 7002 and 7007 are written, but 7003 (store x) and 7004 (unknown store 9) are never checked for absence. Only their log lines, "מחסן שגוי" and "Unknown store 9", are checked. The same rows array can carry this check, so I widen the existing DoesNotContain predicate to also reject rows starting with 7003 or 7004. This strengthens a check and drops nothing. It fits better there than in a second assertion that would repeat the filter.

For the wrong-login receipt (lk 102, document 7005), the test asserts the two log texts and nothing about GoodsReceipts.txt. The tab test confirms that the update carrying 5551 from the first header is stored and that "מספר מסמך לא קיים במערכת" is logged. It never checks that no update carrying 4444 reached the store. In the stock count test, the file 0092403151230_count.txt yields the message "Unknown store 9", but a row for it in InventoryCounts.txt would not be caught.

The before-and-after length check now appears two more times, so I give it a small private helper placed next to Uploaded, Log and Line. It takes a store file name and an Action, records services.WS.Store(name).Length, runs the action, and asserts the length is equal afterwards. I could copy the inline pattern from the delivery test each time, but that repeats three lines per use and spreads the meaning across them. A named helper states the intent at the call site. I leave the delivery test's existing inline checks alone. Rewriting them would be churn unrelated to the gap.

The stock count case needs the result of the call as well as the no-write check, because the test still compares refused.Message with "Unknown store 9". I declare refused as null first and assign it inside the lambda. The captured local is then definitely assigned for the compiler, and the message assertion that follows keeps working unchanged. TransferFile returns an UploadResult, but an expression lambda that calls it converts to Action fine, so the wrong-login receipt call can be passed directly.

For the tab case I check the store text with "\t4444\t". A stored update for the second header would carry 4444 as a tab-separated field before the ALT-1 entries, just as the expected row has "\t5551\tALT-1:3:0". Surrounding it with tabs avoids matching 4444 inside some longer number. A length comparison would not work well here. The first header in the same file does legitimately write a row, so the length is expected to change, and only the 4444 content can show the difference.

As an example, take the receipt file as it is sent today. If the job wrongly stored 7004, rows would contain a string starting "7004,16/03/2024,9,9004" and the current test would still pass. With the widened predicate it fails. For 0092403151230_count.txt, a wrongly written count would make InventoryCounts.txt longer after the call. Today that goes unnoticed, and with the helper the length comparison fails.

Edge cases: the store files are shared across tests in the Services collection, but tests in one collection run one after another, so nothing else writes between the two reads inside the helper. InventoryCounts.txt has already been written by the first half of the stock count test, so reading it before the refused call is safe. GoodsReceipts.txt has been written by the comma receipt upload just before the wrong-login call, so it is safe to read too. No existing assertion is removed or loosened.

@@ -40,6 +40,15 @@
         {
             // For example, shipping.txt logs to ErrorMessage/shipping.txt.txt in the same folder.
             return File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "ErrorMessage", Path.GetFileName(file) + ".txt"));
+        }
+
+        private void AssertUnchanged(string store, Action call)
+        {
+            // Runs the call and checks that the named store file kept its length, which shows
+            // that the call wrote nothing to it.
+            int before = services.WS.Store(store).Length;
+            call();
+            Assert.Equal(before, services.WS.Store(store).Length);
         }
 
         private static string Line(string date, string store, string item, string quantity, string total)
@@ -155,7 +164,8 @@
             Assert.Contains("7001,15/03/2024,1,9001,1001:5:11;1002:2:11", rows);
             Assert.Contains("7002,16/03/2024,2,9002,1001:1:12", rows);
             Assert.Contains("7007,17/03/2024,1,9007,1001:1:13", rows);
-            Assert.DoesNotContain(rows, r => r.StartsWith("7006") || r.StartsWith("7008"));
+            // 7003 and 7004 are refused for their stores, so they must not be written either.
+            Assert.DoesNotContain(rows, r => r.StartsWith("7003") || r.StartsWith("7004") || r.StartsWith("7006") || r.StartsWith("7008"));
             string log = Log(file);
             // Store x must not be reported as Unknown store 0, while the unknown store 9 of 7004
             // is.
@@ -165,7 +175,8 @@
             Assert.Contains("Unknown store 9", log);
 
             string wrongLogin = NewFile("login.txt", "H,7005,1,15/03/2024,9005\nL,1001,5,11\n");
-            new GoodsReceipt_Documents(Login(1, 102), "", 1).TransferFile(wrongLogin);
+            // A refused login writes nothing to the store.
+            AssertUnchanged("GoodsReceipts.txt", () => new GoodsReceipt_Documents(Login(1, 102), "", 1).TransferFile(wrongLogin));
             Assert.Contains("נפילה בקליטת מסמך", Log(wrongLogin));
             Assert.Contains("Wrong login or password", Log(wrongLogin));
         }
@@ -180,6 +191,8 @@
                 + "H\t7001\t1\t15/03/2024\t270\t4444\nL\tALT-1\t3\t1\t15/03/2024\tremark\n");
             Assert.False(new GoodsReceipt_Documents(Login(1, 1), "", 1).TransferFile(file).IsErrorOccurred);
             Assert.Contains("1\t1\tUpdate\t7001\t15/03/2024\t1\t5551\tALT-1:3:0", services.WS.Store("GoodsReceipts.txt"));
+            // The refused second header leaves no update carrying its 4444.
+            Assert.DoesNotContain("\t4444\t", services.WS.Store("GoodsReceipts.txt"));
             Assert.Contains("מספר מסמך לא קיים במערכת", Log(file));
         }
 
@@ -198,7 +211,9 @@
             // This name differs from the first by one digit. The result message itself is Unknown
             // store 9, and the same text is logged.
             string unknownStore = NewFile("0092403151230_count.txt", "1001,5\n");
-            UploadResult refused = new Inventory_Counts(Login(), "", 1).TransferFile(unknownStore);
+            // The refused count must also leave the stored counts untouched.
+            UploadResult refused = null;
+            AssertUnchanged("InventoryCounts.txt", () => refused = new Inventory_Counts(Login(), "", 1).TransferFile(unknownStore));
             Assert.Equal("Unknown store 9", refused.Message);
             Assert.Contains("Unknown store 9", Log(unknownStore));
         }
